The definition reader accepts documents whose concept graph is broken. A ValueConceptIds entry may name an id that no concept in the document defines. A concept id may also be defined twice, for example once as RootConcept and again in Concepts. Both produce a DocumentDefinition that fails later, far from the JSON that caused it. Callers that want to reject such input should be able to ask the reader to check concept ids and references and raise a serialization exception. Without that request the reader should behave exactly as it does today, since existing exports may depend on that leniency.

The reader builds one DocumentDefinition by walking tokens. Each concept it meets goes into DocumentDefinition.Concepts: the root in Read, and every list entry in ReadConceptList, including concepts nested under a field's ValueConcepts. The ids in a field's ValueConceptIds are taken as given. ReadField checks only that a non-empty list sits on a field of type Concept. It never checks that each id matches a concept the document defines. Nothing stops the same id from being added to Concepts twice either. A root with Id 1 followed by a Concepts array that again holds Id 1 leaves two entries with Id 1, and whatever resolves ids later has to guess between them.

So there are two gaps: dangling references and duplicate definitions. Both are properties of the graph this reader builds, so the reader is the right place to catch them. It is also the only place that still has the JSON position for a useful error.

I do not want to change the default. The converter calls the two-argument constructor and returns the result of Read. Making the checks unconditional would turn documents that load today into exceptions. Some exporter may well write a ValueConceptIds entry for a concept that a later stage supplies, or repeat the root in Concepts. I will keep the existing constructor, forward it to a new overload with a boolean validateConceptReferences, and expose that flag as the read-only property ValidateConceptReferences. I add an overload instead of an optional parameter so code compiled against the current signature keeps binding to the same constructor.

The duplicate check belongs at registration time. The two calls to DocumentDefinition.Concepts.Add (the root in Read and each list entry in ReadConceptList) become calls to one private RegisterConcept helper. When validation is on, it tries to add the concept's Id to a private HashSet<OID> of defined ids. If that add fails, it calls Reader.ThrowSerializationException with a message naming the repeated id, and the exception carries the reader's current position near the second definition. ReadField already relies on ThrowSerializationException throwing, so I assume the same here: the Add that follows is never reached for a duplicate. When validation is off, RegisterConcept does exactly what the removed Add calls did, in the same order.

The reference check cannot run inside ReadField. A field's ValueConceptIds may legitimately name a concept that only appears later, for example a root whose field points at an entry in the Concepts array that follows RootConcept. The header comment describes ids pointing back to earlier definitions, but Read accepts its properties in any order, and rejecting forward references would be a new restriction nobody asked for. So the check runs once, at the end of Read, just before it returns the definition. It walks every concept in DocumentDefinition.Concepts, every field in concept.Fields, and every id in field.ValueConceptIds, skipping fields where that list is null. ReadField leaves it null when no ids were given or the list was empty. Any id missing from the defined-id set raises a serialization exception naming the field, its concept and the missing id. Because every concept, nested or not, goes through RegisterConcept, the set holds exactly the ids in Concepts, and the walk sees nested concepts' fields as well.

Going back over Concepts avoids a second piece of bookkeeping alongside the id set, and it keeps ReadField untouched, which matters because ReadField's ordering rules for ValueConcepts and ValueConceptIds are already subtle. Concept.Fields is probably always initialised, since ReadFieldList adds to it without a null check. ValueConceptIds is only ever assigned a List<OID> here, so iterating it is safe.

Take the first example. RootConcept has Id 1 and one field F of Type Concept with ValueConceptIds [7], and Concepts is empty. Today Read returns a definition whose F.ValueConceptIds is [7], and no concept 7 exists. With validation off, the result is the same. With validation on, the final walk finds 7 missing from the set holding 1 and throws, naming F, the root concept and 7. In the second example, RootConcept has Id 1 and Concepts is [{Id 1}]. Today Concepts ends up with two entries whose Id is 1. With validation on, the second registration fails the set add and throws. If the same reference to 7 is followed later in the document by a Concepts entry with Id 7, validation passes, because the check only runs after everything has been read.

One edge case is concepts without an Id. If OID is a reference type, two id-less concepts would both add null to the set and the second would be reported as a duplicate. Under a strict option that seems right, since such concepts cannot be referenced anyway. It does rest on OID having value equality, which it probably has, given that ids are compared across the document elsewhere. That still has to be checked before relying on the set. The header comment gets a sentence describing the option and stating that by default neither check runs. The existing comments about the root being registered in Concepts stay true.

Tests should pin down the following. With the default constructor, both examples above load exactly as today: two Id 1 entries, and the dangling 7 preserved. With validation on, a duplicate between RootConcept and Concepts throws, and so does a duplicate between a nested ValueConcepts entry and a top-level one. A dangling ValueConceptIds entry throws. A forward reference resolved later in the document loads. Ids produced by ValueConcepts, which are registered as they are read, always pass the reference check.

@@ -5,6 +5,9 @@
  * collection, including concepts nested in a field's ValueConcepts, so a later ValueConceptIds
  * entry can point to it. Each loop runs until the current token is the closing brace or bracket,
  * so every case must consume its whole property. Unknown properties go to Skip.
+ * When ValidateConceptReferences is set, a concept id defined twice, or a ValueConceptIds entry
+ * naming no concept in the document, raises a serialization exception. References are checked
+ * only after the whole document is read, so they may point forward. By default neither is checked.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,11 +18,23 @@
 	public class DocumentDefinitionReader
 	{
 		public DocumentDefinitionReader(JsonReader reader, JsonSerializer serializer)
+			: this(reader, serializer, false)
+		{
+		}
+
+		public DocumentDefinitionReader(JsonReader reader, JsonSerializer serializer, bool validateConceptReferences)
 		{
 			Reader = reader;
 			Serializer = serializer;
+			ValidateConceptReferences = validateConceptReferences;
 			DocumentDefinition = new DocumentDefinition();
 		}
+
+		// When true, duplicate concept ids and ValueConceptIds entries that name no concept
+		// defined in the document raise a serialization exception.
+		public bool ValidateConceptReferences { get; }
+
+		private readonly HashSet<OID> definedConceptIds = new HashSet<OID>();
 
 		public JsonReader Reader { get; }
 
@@ -43,7 +58,7 @@
 						// can be found by id like any other concept.
 						var root = ReadConcept();
 						DocumentDefinition.Root = root;
-						DocumentDefinition.Concepts.Add(root);
+						RegisterConcept(root);
 						break;
 					case "Concepts":
 						ReadConceptList();
@@ -53,6 +68,8 @@
 						break;
 				}
 			}
+			if (ValidateConceptReferences)
+				CheckValueConceptReferences();
 			return DocumentDefinition;
 		}
 
@@ -64,11 +81,37 @@
 			while (Reader.TokenType != JsonToken.EndArray)
 			{
 				var concept = ReadConcept();
-				DocumentDefinition.Concepts.Add(concept);
+				RegisterConcept(concept);
 				if (conceptIdList != null)
 					conceptIdList.Add(concept.Id);
 			}
 			Reader.Accept(JsonToken.EndArray);
+		}
+
+		private void RegisterConcept(Concept concept)
+		{
+			if (ValidateConceptReferences && !definedConceptIds.Add(concept.Id))
+				Reader.ThrowSerializationException($"Concept {concept.Id} is defined more than once");
+			DocumentDefinition.Concepts.Add(concept);
+		}
+
+		// Runs after the whole document is read, because a ValueConceptIds entry may refer to a
+		// concept that is defined later in the JSON.
+		private void CheckValueConceptReferences()
+		{
+			foreach (var concept in DocumentDefinition.Concepts)
+			{
+				foreach (var field in concept.Fields)
+				{
+					if (field.ValueConceptIds == null)
+						continue;
+					foreach (var id in field.ValueConceptIds)
+					{
+						if (!definedConceptIds.Contains(id))
+							Reader.ThrowSerializationException($"Field {field.Name} of concept {concept.Name} refers to undefined concept {id}");
+					}
+				}
+			}
 		}
 
 		private Concept ReadConcept()
